A list screen cannot rely on being told that it is leaving. When the visible screen is removed because it closed itself, it is dropped without ever hearing Disappeared, while going back or replacing it does tell it. If a screen closes itself in response to Disappeared, going back or replacing also takes the screen beneath, which can leave the list side empty. Each visible screen should hear Disappeared exactly once as it leaves, and only the screens meant to go should go, whatever a screen does to the stack at that moment. Ordinary navigation should behave as it does now.

The stack makes a simple promise to its screens: Appeared when one comes to the top, Disappeared when it stops being there. Show, Pop and PopTo keep the second half by calling Top?.Disappeared() before they touch the list. Remove does not. It works out wasTop, calls DisposeAt, and redraws if the top was lost. A visible screen that closes itself is therefore disposed with no notice, and anything it does in Disappeared, such as pausing work, never happens.

With a stack of A and B, B on top, the difference is plain. Pop tells B it has disappeared, drops it and shows A. Remove(B) drops B and shows A, and B hears nothing. The end state is the same, but the history B sees is not. I know that the main window empties the list side by copying Screens and calling Remove on each, so the last screen standing, the visible one, goes the same silent way.

The second fault is in the order of work. Pop calls Disappeared, which is the screen's own code, and only then evaluates _screens.Count - 1 to decide what to drop. If the screen closes itself from Disappeared, the list is already shorter, and that position names somebody else.

Take A, B, C with C on top, where C calls Remove on itself from Disappeared. Under the present lines Pop tells C, C is removed, and the nested ShowTop brings up B, which hears Appeared. Control returns to Pop, which drops the last entry, now B, and shows A. One step back has gone two levels, and B has appeared without ever disappearing. With only A and B the result is worse: A is dropped too and the list side is left empty, although Pop means to act only when there is a screen beneath to go back to.

Replace has the same flaw, since it also takes whatever sits last after the notice. Showing D with Replace over A and B, where B closes itself, ends with D alone instead of A beneath D. Root is not hurt in this way, because it loops until nothing is left, so I leave its loop as it is.

Simply calling Disappeared from Remove would cure the first fault and make the second one dangerous. A screen that calls Remove from Disappeared would still be on top during the nested call, would hear Disappeared again, would call Remove again, and so on without end. The two faults have to be settled together, and that takes some memory of who has already been told.

So I keep the screen that has heard Appeared and not yet Disappeared in a field, _appeared. ShowTop sets it just before calling Appeared, and a small LeaveTop clears it just before calling Disappeared. Clearing first is what matters: a nested change finds nothing to tell and goes on. Setting it before Appeared matters as well, because a screen that closes itself while appearing is then told properly that it is leaving.

For the choice of what to drop, I take the screen by reference before the notice runs and remove that one afterwards. Discard looks it up and does nothing when it has already gone. It searches from the end with LastIndexOf, because the entries being dropped are at the top, and if the same screen has been stacked twice the upper entry is the one that should go, as it is with the present index from the end.

PopTo needs a little more, because it keeps a target index across the notice. With A, B, C and a call to go back to B, the index is 1. If C removes A from Disappeared, the list becomes B, C, the loop condition 1 > 1 is false, and C stays on top after being told it was leaving. Collecting the screens above the target first, topmost first, gives just C here, and dropping C leaves B on top whatever happened to A. Without interference the order of dropping stays topmost first.

That leaves drawing. If a nested Remove were to redraw immediately, the screen beneath would hear Appeared in the middle of an unfinished Replace, only to be covered a moment later with no Disappeared to match. I could let it appear and then tell it that it has gone, but a screen may well load something on appearing, and a flash of the wrong list is poor behaviour. Instead _leaving is true while Disappeared runs, and ShowTop returns early in that time. Every path that calls LeaveTop goes on to call ShowTop itself, so the final top is drawn once, and TopChanged is raised once for the whole move.

The flag is reset in a finally block, so a screen that throws from Disappeared does not stop the stack from drawing ever after. The exception still reaches the caller as it does now. The one difference is that such a screen counts as told, and a later attempt to leave it does not call Disappeared a second time.

Under the new lines, A, B, C with C closing itself goes like this: Pop picks C, C is told once, its nested Remove takes it off without drawing, Discard finds nothing left to do, and ShowTop shows B. With A and B it ends on A and still returns true. Replace over A and B leaves A with D on top. If the leaving screen shows a new one from Disappeared instead, during Pop, PopTo or Replace, the new one survives, because only the screens picked beforehand are dropped.

Callers notice one change in ordinary use: removing the visible screen now tells it first. Removing a lower screen stays quiet, which is right, because it heard Disappeared when it was covered, and the visible screen is left alone. Whether any existing screen does something in Disappeared that sits badly with closing itself still has to be checked, though the same code already runs before disposal when the user goes back.

Tests should use a fake screen that counts Appeared and Disappeared and can run an action from Disappeared. They should pin that Remove on the top tells it once and on a lower screen not at all, that Pop with a self-closing top moves exactly one level and never empties the stack, that Replace keeps the screen beneath, that PopTo lands on its target when a lower screen vanishes midway, and that TopChanged fires once for each of these moves except Remove on a lower screen, which does not raise it. A plain push, pop and root without interference deserves a case too, so the ordinary sequence stays fixed.

@@ -13,6 +13,15 @@
 {
     private readonly List<IListSideScreen> _screens = new();
 
+    /// <summary>
+    /// The screen that heard Appeared and has not heard Disappeared since. Null
+    /// while a screen is leaving, and when the stack is empty.
+    /// </summary>
+    private IListSideScreen? _appeared;
+
+    /// <summary>True while a screen is inside Disappeared, where it may change the stack itself.</summary>
+    private bool _leaving;
+
     public ListSideStack()
     {
         View = new Grid();
@@ -34,19 +43,23 @@
     /// </summary>
     public void Show(IListSideScreen screen, WebPresentation presentation, bool animated = true)
     {
+        // Picked before Disappeared runs, since a screen may close itself there and leave another
+        // one on top.
+        var leaving = Top;
         // The leaving screen hears Disappeared before the stack changes; Pop tells it itself, and
         // only when there is a screen beneath to go back to.
         if (presentation != WebPresentation.Pop)
         {
-            Top?.Disappeared();
+            LeaveTop();
         }
         switch (presentation)
         {
             case WebPresentation.Replace:
-                // On an empty stack Replace acts like a plain push.
-                if (_screens.Count > 0)
+                // On an empty stack Replace acts like a plain push. Only the screen that was on top
+                // goes, even if it already closed itself; the one beneath it stays.
+                if (leaving is not null)
                 {
-                    DisposeAt(_screens.Count - 1);
+                    Discard(leaving);
                 }
                 break;
             case WebPresentation.Root:
@@ -73,8 +86,11 @@
         {
             return false;
         }
-        Top?.Disappeared();
-        DisposeAt(_screens.Count - 1);
+        // Held by reference, since the screen may close itself or show another while it leaves, and
+        // the last position would then be a different screen.
+        var leaving = _screens[^1];
+        LeaveTop();
+        Discard(leaving);
         ShowTop();
         return true;
     }
@@ -88,10 +104,13 @@
         {
             return;
         }
-        Top?.Disappeared();
-        while (_screens.Count - 1 > index)
-        {
-            DisposeAt(_screens.Count - 1);
+        // Topmost first, and picked before Disappeared runs, since the stack may shift under the
+        // index there.
+        var above = _screens.Skip(index + 1).Reverse().ToList();
+        LeaveTop();
+        foreach (var leaving in above)
+        {
+            Discard(leaving);
         }
         ShowTop();
     }
@@ -104,23 +123,68 @@
         {
             return;
         }
-        // Removing a lower screen leaves the visible one in place, so only losing the top redraws.
-        var wasTop = index == _screens.Count - 1;
-        DisposeAt(index);
-        if (wasTop)
-        {
-            ShowTop();
+        // Removing a lower screen leaves the visible one in place, and the lower one heard
+        // Disappeared when it was covered, so only losing the top tells the screen and redraws.
+        if (index < _screens.Count - 1)
+        {
+            DisposeAt(index);
+            return;
+        }
+        LeaveTop();
+        Discard(screen);
+        ShowTop();
+    }
+
+    /// <summary>
+    /// Tell the showing screen that it is leaving, once. It may close itself or show
+    /// another from there; the caller's own ShowTop draws whatever comes of it.
+    /// </summary>
+    private void LeaveTop()
+    {
+        if (_appeared is not { } screen)
+        {
+            return;
+        }
+        // Cleared first, so a change made from inside Disappeared does not tell the screen again.
+        _appeared = null;
+        _leaving = true;
+        try
+        {
+            screen.Disappeared();
+        }
+        finally
+        {
+            _leaving = false;
+        }
+    }
+
+    /// <summary>Drop a leaving screen, unless it already took itself off the stack.</summary>
+    private void Discard(IListSideScreen screen)
+    {
+        // Screens leave from the top, so look from that end.
+        var index = _screens.LastIndexOf(screen);
+        if (index >= 0)
+        {
+            DisposeAt(index);
         }
     }
 
     private void ShowTop()
     {
+        // A change made from inside Disappeared is not drawn on its own; the move that told the
+        // screen to leave draws once, when it is done.
+        if (_leaving)
+        {
+            return;
+        }
         // The grid holds only the top screen's view; ones beneath stay in the list but out of the
         // tree.
         View.Children.Clear();
         if (Top is { } screen)
         {
             View.Children.Add(screen.View);
+            // Set before the call, so a screen that closes itself while appearing is told it left.
+            _appeared = screen;
             screen.Appeared();
         }
         // Raised even when the stack is empty, so the heading can clear.
